Installing or removing the driver for a device always ends with a message saying it "has been installed correctly" or "has been removed correctly", and a success exit code. Nothing checks whether the device actually ended up in that state. If the driver install silently has no effect, or the device takes a moment to pick up the change, the user is told everything worked when it may not have. After installing or removing, the tool should confirm the device's driver state, allowing some time to settle. It should report success only when confirmed, and otherwise print an error and return a failure exit code.

Today `Install` and `Remove` follow the same shape. Each asks the activator whether the driver is configured and bails out early if the device is already in the target state. Each then checks that the process runs as an administrator, calls `InstallDriver` or `RemoveDriver`, and unconditionally prints a success line and returns `ExitCode.Success`. The only thing that can make them fail after the permission check is an exception from the activator. If the activator call returns normally but the device is still not in the expected state, the user is told the operation succeeded.

That is a real gap for a driver operation. Installing or removing a device driver on Windows is not always immediate: the device may need to be re-enumerated, and the change may take a moment to show up. The class already has the right tool to find out. `IsDriverConfigured` is what `Status` uses to decide between success and `InvalidOperation`. So the natural fix is to ask the same question again after the operation, using the same definition of "configured" the rest of the class uses.

Checking once straight after the call would be too strict, because a device that needs a second to settle would be reported as a failure. So I will poll. I want a small private helper that takes the udid, the state I expect (true after install, false after removal) and the cancellation token. It calls `IsDriverConfigured` up to a fixed number of times and waits between attempts. It returns true as soon as the reported state matches and false if it never does. Both `Install` and `Remove` share it, so the retry logic lives in one place rather than being copied into two methods that already duplicate each other.

The number of attempts and the delay should not be buried constants. A test that drives the failure path would otherwise sit through the whole wait. I will expose them as two settable properties on the installer, `VerificationAttempts` defaulting to 10 and `VerificationDelay` defaulting to one second. At most nine delays are taken, because the helper skips the delay after the last attempt, so by default a device that never settles costs about nine seconds before the failure is reported. The class is registered as a singleton and resolved from the container, and callers only use its methods, so adding properties with defaults does not affect how it is constructed or resolved. I prefer properties over a constructor parameter because the constructor is filled in by dependency injection, and adding a `TimeSpan` or `int` parameter there would break that resolution.

For robustness, the helper clamps the attempt count with `Math.Max(1, ...)`, so a zero or negative setting still performs one check instead of reporting failure without asking the device. It only calls `Task.Delay` when another attempt follows and the delay is positive, so setting the delay to `TimeSpan.Zero` in tests avoids any scheduling overhead. The delay takes the cancellation token. Cancelling during verification therefore surfaces as a cancellation, just as cancelling during `IsDriverConfigured` or `InstallDriver` already does, rather than being swallowed.

On failure, `Install` writes an error saying the driver was installed but the device is still not configured correctly. It also writes a hint on standard output suggesting the user reconnect the device and run `xcuitrunner driver status`, which mirrors how `Status` pairs an error line with a hint on `Out`. `Remove` writes an error saying the device still reports the driver as configured. Both return `ExitCode.InvalidOperation`. That is the code `Status` already uses for "driver not in the expected state". I only rely on exit codes this file already uses, rather than guessing at others the enum may or may not define.

The success messages stay exactly as they are, word for word, and are printed only after the check passes. The early exits also stay untouched: already configured on install, not installed on removal, and not administrator. The administrator error in `Remove` still mentions installing, but changing that text is not part of this task, so I leave it alone.

An example with a device whose driver genuinely never takes: `IsDriverConfigured` returns false before and after `InstallDriver`. Today `Install` prints "The driver for device X has been installed correctly" and returns `Success`. With the defaults, the activator is asked once up front and then up to ten more times over roughly nine seconds. The user then sees the new error and hint, and the exit code is `InvalidOperation`. A second example, for a device that settles quickly: the first post-install check returns false and the second returns true. The new code waits one delay, prints the usual success line and returns `Success`, the same outward result as today.

For removal the logic is mirrored. The helper is called with an expected state of false, so a device that keeps reporting the driver as configured after `RemoveDriver` is reported as a failure instead of "has been removed correctly".

The doc comments need updating, because the summaries now describe a method that does more than invoke the activator. I will add a remarks section to both `Install` and `Remove` explaining that the device state is re-checked after the operation and that `InvalidOperation` is returned if it never reaches the expected state. The `returns` text, "describes the result of the operation", is still accurate and can stay.

Existing tests for `Install` probably stub `IsDriverConfigured` to return false and never flip it. Those tests will now see `InvalidOperation` instead of `Success`, which is the intended change in behaviour, not a regression. They should be adjusted to return false on the first call and true afterwards.

New tests should pin down several things. Install succeeds once the state flips within the attempt budget. Install fails with `InvalidOperation` and the new error text when it never flips. The number of `IsDriverConfigured` calls is one more than `VerificationAttempts` on the failure path. The mirrored cases hold for `Remove`. A zero attempt count still performs exactly one verification check. Cancelling the token during the wait propagates as a cancellation. All of these should set `VerificationDelay` to zero so they run instantly.

@@ -17,6 +17,17 @@
         private readonly IValeriaActivator activator;
 
         private readonly IConsole console;
+
+        /// <summary>
+        /// Gets or sets the number of times the driver status is checked after the driver has been installed or removed,
+        /// before the operation is considered to have failed.
+        /// </summary>
+        public int VerificationAttempts { get; set; } = 10;
+
+        /// <summary>
+        /// Gets or sets the time to wait between two consecutive driver status checks after the driver has been installed or removed.
+        /// </summary>
+        public TimeSpan VerificationDelay { get; set; } = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValeriaDriverInstaller"/> class.
@@ -55,6 +66,10 @@
         /// <summary>
         /// Installs the driver for a device.
         /// </summary>
+        /// <remarks>
+        /// After the driver has been installed, the configuration status of the device is checked again until it reports
+        /// the driver as configured. If it never does, <see cref="ExitCode.InvalidOperation"/> is returned.
+        /// </remarks>
         /// <param name="udid">The device on which to operate.</param>
         /// <param name="cancellationToken">A cancellation token which can be used to cancel the asynchronous operation.</param>
         /// <returns>
@@ -79,6 +94,14 @@
             }
 
             await this.activator.InstallDriver(udid, cancellationToken).ConfigureAwait(false);
+
+            if (!await this.WaitForDriverState(udid, true, cancellationToken).ConfigureAwait(false))
+            {
+                this.console.Error.WriteLine($"The driver for device {udid} was installed, but the device is still not configured correctly.");
+                this.console.Out.WriteLine($"Reconnect the device and run xcuitrunner driver status to check the driver again.");
+                return ExitCode.InvalidOperation;
+            }
+
             this.console.Out.WriteLine($"The driver for device {udid} has been installed correctly");
             return ExitCode.Success;
         }
@@ -86,6 +109,10 @@
         /// <summary>
         /// Removes the driver from a device.
         /// </summary>
+        /// <remarks>
+        /// After the driver has been removed, the configuration status of the device is checked again until it no longer
+        /// reports the driver as configured. If it keeps doing so, <see cref="ExitCode.InvalidOperation"/> is returned.
+        /// </remarks>
         /// <param name="udid">The device on which to operate.</param>
         /// <param name="cancellationToken">A cancellation token which can be used to cancel the asynchronous operation.</param>
         /// <returns>
@@ -110,8 +137,47 @@
             }
 
             await this.activator.RemoveDriver(udid, cancellationToken).ConfigureAwait(false);
+
+            if (!await this.WaitForDriverState(udid, false, cancellationToken).ConfigureAwait(false))
+            {
+                this.console.Error.WriteLine($"The driver for device {udid} was removed, but the device still reports the driver as configured.");
+                return ExitCode.InvalidOperation;
+            }
+
             this.console.Out.WriteLine($"The driver for device {udid} has been removed correctly.");
             return ExitCode.Success;
         }
+
+        /// <summary>
+        /// Repeatedly checks the configuration status of the driver for a device, until it matches the expected state
+        /// or the number of verification attempts has been exhausted.
+        /// </summary>
+        /// <param name="udid">The device on which to operate.</param>
+        /// <param name="expectConfigured">Whether the driver is expected to be configured.</param>
+        /// <param name="cancellationToken">A cancellation token which can be used to cancel the asynchronous operation.</param>
+        /// <returns>
+        /// <see langword="true"/> if the device reached the expected state; otherwise, <see langword="false"/>.
+        /// </returns>
+        private async Task<bool> WaitForDriverState(string udid, bool expectConfigured, CancellationToken cancellationToken)
+        {
+            int attempts = Math.Max(1, this.VerificationAttempts);
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                bool isConfigured = await this.activator.IsDriverConfigured(udid, cancellationToken).ConfigureAwait(false);
+
+                if (isConfigured == expectConfigured)
+                {
+                    return true;
+                }
+
+                if (attempt < attempts && this.VerificationDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(this.VerificationDelay, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            return false;
+        }
     }
 }
